Several of the `Property` update methods repeat the same logic in slightly different forms, and the repetition makes them hard to check against each other:

- The three instant-messenger lookups each copy the same "not found" test that sets the threat count.
- The Windows name lookup shifts the major version by three, then rereads the minor number in long if/else chains.
- The connection count is taken with a loop that only recounts an array.
- The server-answer check spells out a null-or-empty test by hand.

I want these simplified so each rule is stated once. Every returned text and threat count must stay exactly as it is today.

The class works out one named value per property and a threat count beside it. Each public `Update…` method returns the text and sets `threatCount` as a side effect. Several of these methods repeat the same code. The result is one class where the same decision is written three or four times, or in a roundabout form that hides what it decides.

The clearest case is the instant-messenger trio: `UpdateGGNumber`, `UpdateICQNumber` and `UpdateAIMProfile`. Each one calls `Utility.GetIMProfile` with a folder and a flag. Each then runs the identical five-line block: compare the result with "not found", set `threatCount` to 0 on a match and to 1 otherwise, and return the result. Only the folder path and the boolean differ between them.

I pull that shared tail into one private method. It takes the profile result, sets `threatCount` by the same comparison and hands the result back. Each of the three methods then shrinks to a single return around its own `GetIMProfile` call. The comment that explains "not found" moves onto the helper, because that is now the one place the comparison lives.

The comment in `UpdateAIMProfile` says its lookup differs from "the two methods above" in folder and flag. That stays true, since the calls keep their arguments exactly.

I keep the helper private and give it a name that does not begin with `Update`. The `Update…` methods are probably found by their public name through reflection, so a public method shaped like them could be mistaken for a property. A private one stays out of that lookup.

There is a subtle case worth pinning. If `GetIMProfile` ever returns null, the old code compares null with "not found", gets false and sets the count to 1. The helper does the same comparison in the same way, so null still counts as one threat.

I considered a different helper that takes the path and the flag and calls `GetIMProfile` itself. I rejected it because I would have to name that boolean parameter, and nothing in these lines says what it means. Wrapping the result keeps each call site readable without guessing at the flag.

The second case is the `Win32NT` branch of `UpdateOSName`. It stores the major version in `v` and subtracts 3, so majors 3 to 6 land on cases 0 to 3. The reader has to add the 3 back mentally to see that case 2 means Windows 5.x. Inside cases 2 and 3 it then reads `Environment.OSVersion.Version.Minor` again in every `else if`. Case 3 also assigns "Windows Vista" before the chain and then again when the minor is 0, which is redundant.

I take the `Version` once into a local and switch on `version.Major` directly with cases 3, 4, 5 and 6. Inside majors 5 and 6, I switch on `version.Minor`. The redundant minor-0 arm goes away, but the preset "Windows Vista" before the inner switch stays. That preset is what gives Vista for any major-6 minor outside 1 to 3, and I say so in a short comment.

The texts stay character for character, including "Windws NT 3.51", because they are what callers display. I also correct the branch comment so it no longer describes the subtraction.

Some example values show the mapping is unchanged:

- Version 6.1 today gives v = 3 and minor 1, hence "Windows 7". Under the new lines, major 6 presets "Windows Vista" and minor 1 overwrites it with "Windows 7".
- Version 5.3 today reaches case 2, matches no minor and keeps "Unknown". The new major-5 switch has no case 3, so it keeps "Unknown" too.
- A major of 10 gives v = 7 today and no case matches. The new switch has no case 10, so the result is "Unknown" in both versions.
- `threatCount` is still set to 1 after the outer switch, so none of this touches the count.

The third case is `UpdateConnections`. It starts `count` at zero and loops over `tcpConnections` only to increment it once per element. That is just the array length. I assign `count` from `tcpConnections.Length` directly, and `threatCount` and the returned string still come from `count`. With twelve connections, both versions give 12 and "12", so the doc comment's example still holds. An empty array gives 0 and "0" both ways.

In `UpdateTorrent`, the index loop copies each element into `resultName` before testing it. A `foreach` over `torrentName` says the same thing more plainly. The iteration order is the array order, the first installed client still returns with `threatCount` set to 1, and the fallthrough still sets 0 and returns "not found". The comment about order and the uTorrent-before-Bitcomet example remains accurate.

In `Update`, the handler branch tests `result != null && result != ""` in a nine-line if/else. I reduce it to one assignment using `String.IsNullOrEmpty`, which returns true for exactly null and the empty string. A handler answer of "x" gives 1 either way, and an empty or null answer gives 0 either way. The comment above it still describes the behaviour exactly.

`String.IsNullOrEmpty` and `System.Version` both come from the `System` namespace, which the file already imports, so no new import is needed. Nothing public changes name, and the class name stays the same. Elsewhere the program identifies these items by comparing the type name with "BelriTix.DataModel.Property", so that keeps working.

A test should pin down the mapping that is easy to break here:

- Major/minor pairs 5.0, 5.1, 5.2, 5.3, 6.0, 6.1, 6.2, 6.3 and 6.4 give the same names as before, including "Unknown" for 5.3 and "Windows Vista" for 6.4.
- The messenger helper sets 0 for "not found" and 1 for any other string, including null.
- The handler path sets 0 for null and empty answers and 1 otherwise.

@@ -65,15 +65,7 @@
                     result = handler.HandleRequest(name);
                     // A server answer counts as a threat only when non-empty; a null or empty
                     // answer resets threatCount, so a vanished threat stops counting.
-                    if (result != null && result != "")
-                    {
-                        threatCount = 1;
-
-                    }
-                    else
-                    {
-                        threatCount = 0;
-                    }
+                    threatCount = String.IsNullOrEmpty(result) ? 0 : 1;
                 }
                 catch (NotSupportedException)
                 { }
@@ -102,10 +94,8 @@
             // Checked in array order, and the first installed client ends the search. If both
             // uTorrent and Bitcomet are installed, the result is "uTorrent".
             string[] torrentName = { "BitTorrent", "uTorrent", "Bitcomet" };
-            string resultName = null;
-            for (int i = 0; i < torrentName.Length; i++)
-            {
-                resultName = torrentName[i];
+            foreach (string resultName in torrentName)
+            {
                 if (Utility.IsInstalled(resultName))
                 {
                     threatCount = 1;
@@ -141,52 +131,46 @@
                     break;
                 case PlatformID.Win32NT:
 
-                    // Subtracting 3 maps majors 3 to 6 onto cases 0 to 3. For example, version 6.1
-                    // gives v = 3 and minor 1, which yields "Windows 7". Any major outside 3 to 6
-                    // keeps "Unknown".
-                    int v = Environment.OSVersion.Version.Major;
-                    v = v - 3;
-                    switch (v)
+                    // The major number picks the family and the minor number the release. For
+                    // example, version 6.1 yields "Windows 7". Any major outside 3 to 6 keeps
+                    // "Unknown".
+                    Version version = Environment.OSVersion.Version;
+                    switch (version.Major)
                     {
-                        case 0:
+                        case 3:
                             info = "Windws NT 3.51";
                             break;
-                        case 1:
+                        case 4:
                             info = "Windows NT 4";
                             break;
-                        case 2:
-                            if (Environment.OSVersion.Version.Minor == 0)
+                        case 5:
+                            switch (version.Minor)
                             {
-                                info = "Windows 2000";
+                                case 0:
+                                    info = "Windows 2000";
+                                    break;
+                                case 1:
+                                    info = "Windows XP";
+                                    break;
+                                case 2:
+                                    info = "Windows Server 2003";
+                                    break;
                             }
-                            else if (Environment.OSVersion.Version.Minor == 1)
+                            break;
+                        case 6:
+                            // Minor 0 and any minor not listed below report Vista.
+                            info = "Windows Vista";
+                            switch (version.Minor)
                             {
-                                info = "Windows XP";
-
-                            }
-                            else if (Environment.OSVersion.Version.Minor == 2)
-                            {
-                                info = "Windows Server 2003";
-
-                            }
-                            break;
-                        case 3:
-                            info = "Windows Vista";
-                            if (Environment.OSVersion.Version.Minor == 0)
-                            {
-                                info = "Windows Vista";
-                            }
-                            else if (Environment.OSVersion.Version.Minor == 1)
-                            {
-                                info = "Windows 7";
-                            }
-                            else if (Environment.OSVersion.Version.Minor == 2)
-                            {
-                                info = "Windows 8";
-                            }
-                            else if (Environment.OSVersion.Version.Minor == 3)
-                            {
-                                info = "Windows 8.1";
+                                case 1:
+                                    info = "Windows 7";
+                                    break;
+                                case 2:
+                                    info = "Windows 8";
+                                    break;
+                                case 3:
+                                    info = "Windows 8.1";
+                                    break;
                             }
                             break;
                     }
@@ -217,13 +201,9 @@
         /// </summary>
         public string UpdateConnections()
         {
-            int count = 0;
             IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
             TcpConnectionInformation[] tcpConnections = ipProperties.GetActiveTcpConnections();
-            for (int i = 0; i < tcpConnections.Length; i++)
-            {
-                count++;
-            }
+            int count = tcpConnections.Length;
             threatCount = count;
             string result = count.ToString();
             return result;
@@ -231,31 +211,28 @@
         
         public string UpdateGGNumber()
         {
-            // "not found" is the text GetIMProfile's result is compared with; any other returned
-            // string counts as one threat.
-            string result = Utility.GetIMProfile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Gadu-Gadu 10", true);
-            if (result == "not found")
-                threatCount = 0;
-            else
-                threatCount = 1;
-            return result;
+            return CountProfile(Utility.GetIMProfile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Gadu-Gadu 10", true));
         }
 
         public string UpdateICQNumber()
         {
-            string result = Utility.GetIMProfile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ICQ", true);
-            if (result == "not found")
-                threatCount = 0;
-            else
-                threatCount = 1;
-            return result;
+            return CountProfile(Utility.GetIMProfile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ICQ", true));
         }
 
         public string UpdateAIMProfile()
         {
             // Unlike the two methods above, the AIM lookup starts from the local application data
             // folder and passes false.
-            string result = Utility.GetIMProfile((Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Aim\\Settings"),false);
+            return CountProfile(Utility.GetIMProfile((Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Aim\\Settings"),false));
+        }
+
+        /// <summary>
+        /// Sets threatCount from a GetIMProfile result and returns that result unchanged.
+        /// "not found" is the text the result is compared with; any other returned string,
+        /// null included, counts as one threat.
+        /// </summary>
+        private string CountProfile(string result)
+        {
             if (result == "not found")
                 threatCount = 0;
             else
